The police HUD can show the wrong panels. If the player leaves the car during a stop and then gets back in, the speed panel comes back on top of the stop panel, so both are on screen at once. Attaching a post also always shows the speed panel, even when the player is not in the car. It can then show the colour and over-limit warning left from the previous post, because nothing refreshes them while the player is on foot. The speed panel should appear only while the player is driving and no stop is in progress. It should always start from a clean reading.

The class drives two panels. `ui` shows the speed readout and `stopUI` shows the stop reason and fine. `OnCarStopped` and `OnPolicemanHit` hide `ui` and show `stopUI`. `DetachPost` hides both. The in-car handler `GlobalEvents_onPlayerInCarStateChanged` toggles `ui` whenever a post is attached and the new in-car state differs from `ui.IsShown`.

That handler never looks at `stopUI`, and that causes the overlap. Take a stop in progress. The car has been stopped, so `ui` is hidden and `stopUI` is shown. The player gets out of the car: `arg1` is false and `ui.IsShown` is false, so nothing happens. The player gets back in: `arg1` is true and `ui.IsShown` is still false, so `ui.SetVisible(true)` runs. Now the speed panel sits over the stop panel with its pay and surrender buttons. The speed panel also stays frozen, because `Update` skips while `post.IsCarStopped` holds.

`AttachPost` has the second weakness. It calls `ui.Show()` unconditionally and does not check `gameController.IsPlayerInCar`, although the rest of the class treats the speed panel as something only a driver sees. It also leaves `image.color` and `speedLimitText.enabled` exactly as the last `Update` left them. That `Update` may belong to a different post with a different limit. If the player is not in the car, `Update` never runs its body, so the stale colour and warning remain on screen for as long as the player stays out. When the player is in the car, the stale state still shows for the first frame.

I could track a private "stopped" flag that `OnCarStopped` and `OnPolicemanHit` set and `DetachPost` clears. But `PolicePost` hides `stopUI` itself directly, so such a flag would probably stay true after the stop ends. The speed panel would then never come back when the player re-enters the car. Reading `stopUI.IsShown` avoids that, because it follows the panel whoever hides it. `GUIGroup` already exposes `IsShown`, since the handler uses it on `ui`.

I will put the rule in one small method that takes the player's in-car state and returns whether the speed panel should be up. That is the in-car state and, on top of it, the stop panel not being shown. The handler uses it with `arg1`, and `AttachPost` uses it with `gameController.IsPlayerInCar`. The two entry points then cannot disagree. The handler keeps its early exit when no post is attached, so nothing changes when the player gets in or out away from any post.

For the stale reading, I will move the tinting and the warning from `Update` into a method that takes a speed. `Update` passes `post.Car.speed` under the same condition as today, so its behaviour does not change. `AttachPost` passes zero inside its `if (post)` block, which gives a clean start: the gradient sampled at 0 and the warning off, since zero is not greater than the limit. The call must stay inside that block because the method divides by `post.limitSpeed`. I keep the existing comments on the ratio and the strict comparison with the moved lines, where they still hold.

Here is a concrete case. The car was stopped, the player got out, and the player is getting back in. Today `ui` turns on next to `stopUI`. After the change, `SpeedPanelShouldBeVisible(true)` returns false because `stopUI.IsShown` is true, which matches `ui.IsShown`, so nothing is toggled. Once the post hides the stop panel and the player gets in again, the method returns true and the speed panel reappears.

A second case. The last reading at a 90 limit was 120, so the warning was enabled. A new post with a limit of 60 is attached while the player is on foot. Today the panel shows with the warning still on and the old colour, and it stays that way. After the change, the panel stays hidden, the image is set to the gradient at 0 and the warning is off. When the player gets in, the handler shows the clean panel and `Update` takes over.

Some behaviour changes deliberately. `AttachPost` now shows the speed panel only when `IsPlayerInCar` holds and no stop panel is up, instead of always. With no post passed, the panel now follows the same rule instead of being forced on. `PolicePost` always attaches itself, so this probably never matters. `DetachPost`, the two stop methods, the pay and surrender buttons and the texts written to `priceText` and `speedText` stay as they are. `gameController` is assigned in `Awake`, so it is ready before any post attaches.

A test should cover three things. First, exiting and re-entering the car while `stopUI` is shown leaves `ui` hidden. Second, attaching while the player is out of the car leaves `ui` hidden with the warning disabled. Third, attaching while in the car shows `ui` and the gradient sampled at 0 until the first `Update`. A limit of zero would make the ratio undefined. That was already true of `Update` and is not the concern here.

@@ -61,20 +61,31 @@
 
     private void GlobalEvents_onPlayerInCarStateChanged(bool arg1, RCC_EnterExitCar arg2) {
         // Only while a post is attached, the speed panel follows the player's in-car state: shown
-        // on entering the car, hidden on leaving it.
-        if (post && arg1 != ui.IsShown) ui.SetVisible(arg1);
+        // on entering the car, hidden on leaving it. It never comes back over the stop panel.
+        if (!post) return;
+        bool visible = SpeedPanelShouldBeVisible(arg1);
+        if (visible != ui.IsShown) ui.SetVisible(visible);
+    }
+
+    bool SpeedPanelShouldBeVisible(bool playerInCar) {
+        // The stop panel replaces the speed panel, so getting back into the car during a stop
+        // must not put both on screen at once.
+        return playerInCar && !stopUI.IsShown;
     }
 
     public void AttachPost(PolicePost post) {
         if (log) Debug.LogFormat("Attach post : {0}", post.gameObject.name);
         this.post = post;
-        ui.Show();
         if (post) {
             // The fine defaults to the speeding ticket. OnPolicemanHit overwrites it with the
             // larger one.
             priceText.text = post.speedLimitTicket.ToString();
             speedText.text = post.limitSpeed.ToString();
+            // Start from a car at rest instead of the colour and warning left by the last post.
+            ShowSpeed(0f);
         }
+        // The speed panel appears only while the player is driving, as the in-car handler does.
+        ui.SetVisible(SpeedPanelShouldBeVisible(gameController.IsPlayerInCar));
     }
 
     public void DetachPost() {
@@ -98,14 +109,18 @@
         reasonText.text = localization.GetValue(speedLimitReasonTextId);
     }
 
+    void ShowSpeed(float speed) {
+        // The ratio is 0 at rest and 1 at the limit. For example, 45 against a limit of 90
+        // samples the gradient at 0.5.
+        image.color = speedColorGradient.Evaluate(speed / post.limitSpeed);
+        // The over-limit text shows only while the speed is strictly above the limit.
+        speedLimitText.enabled = speed > post.limitSpeed;
+    }
+
     void Update() {
         // Skipped once the car is stopped, so the colour and the warning freeze during an arrest.
         if (post != null && post.Car && !post.IsCarStopped && gameController.IsPlayerInCar) {
-            // The ratio is 0 at rest and 1 at the limit. For example, 45 against a limit of 90
-            // samples the gradient at 0.5.
-            image.color = speedColorGradient.Evaluate(post.Car.speed / post.limitSpeed);
-            // The over-limit text shows only while the speed is strictly above the limit.
-            speedLimitText.enabled = post.Car.speed > post.limitSpeed;
+            ShowSpeed(post.Car.speed);
         }
     }
 
